When an appreciated coach leaves, the size of the morale penalty follows the player's affinity with that coach, but its length does not: every player gets over it after fifteen days, whether the bond was lukewarm or very strong. The length should grow with the affinity too, so that losing a close coach weighs on a player for longer. Keep fifteen days below an affinity of 70, then use twenty days from 70, twenty-five from 80 and thirty from 90. Penalty values must not move, and callers who supply their own end date must still get exactly that date.

The constructor that takes an affinity derives two things about the factor: its value and its end date. Only the first really depends on the affinity. The value goes through a chain of comparisons giving 0, 3, 5, 8 or 11, while the end date is always the start date plus fifteen days, written directly in the call to the base constructor. A player with an affinity of 61 and one with an affinity of 98 therefore feel the departure with different strength but for exactly the same time.

That is a gap in what this class is for. The factor exists to express how much a player misses a coach he liked, and duration is half of that effect. Since the affinity is already in hand at the point where the end date is computed, nothing new has to be asked of the caller. The constant fifteen is simply never confronted with the affinity.

The simplest move would be a second chain of comparisons, parallel to the existing one, returning a number of days. I don't like it: the bounds 60, 70, 80 and 90 would then live in two places, and someone tuning the game balance could shift one and forget the other. I prefer to describe each tier once, with its minimum affinity, its value and its length in days, and have both results come from the same tier. The existing value method then becomes a short read of that tier, and its name and signature can stay as they are.

Another possibility would be to make the penalty fade day by day instead of lasting longer. That would require the value to depend on the current game date, which this class does not handle here, and it would alter how strong the penalty feels at a given moment. A longer end date fits what the base constructor already accepts and leaves the strength alone.

For the lengths, I keep fifteen days for the tier starting at 60 and for anything under it, then go up by five days per tier: twenty from 70, twenty-five from 80, thirty from 90. The weakest bonds thus behave as they do now, and the strongest one doubles. These are balance choices rather than something the code dictates, which is one more reason to have them readable side by side with the values.

Take a departure on 1 March with an affinity of 95. Today the value is 11 and the end date is 16 March; afterwards the value is still 11 and the end date is 31 March. With an affinity of 72, the value is 5 in both cases, and the end date moves from 16 March to 21 March. With 65, nothing changes: value 3, ending 16 March.

The boundaries need care because the present chain uses strict "less than" tests from the bottom up, and I want to search from the top down. An affinity of 70 fails the test against 70 today and lands on 5, so the equivalent test in the other direction is "greater than or equal to 70". The order of the table matters for the same reason: it has to run from 90 down to 60, otherwise an affinity of 95 would stop at the first lower tier it meets. A comment on the table should say so. Under 60 no tier matches, and the search falls back to a tier worth 0 and fifteen days, so 59 still gives a factor with no penalty rather than an exception.

The end date has to be known before the constructor body runs, since it is an argument to the base constructor. An instance method cannot be called there, so the tier search must be static. The value can go on being assigned in the body as it is now. A null affinity currently throws when the value is computed; it will still throw the same kind of exception, only slightly earlier, while the end date is being worked out. The existing remark about null and about 59 and 60 sits on the lines that go away, so I carry an equivalent remark over to the search itself.

The other constructor takes its end date from the caller and passes it straight on. It receives no affinity, so there is nothing to derive, and I leave its behaviour alone. Its parameter description is empty, though, and with one constructor now computing a variable end date it is worth stating that here the date is the caller's choice.

On the caller side, the player state service creates one of these factors from the current game date with iteration 0, and also looks for an existing one by coach identifier. Both keep compiling, as no signature moves. A factor may now be found by that search for up to thirty days after the departure, which is the point of the request. Factors read back from the database go through the reader constructor, which does not consult the tiers, so ones already saved are not recalculated.

Tests should pin the value and the end date together on each side of every bound: 59, 60, 69, 70, 79, 80, 89 and 90, plus something well above 90. The values must be 0, 3, 3, 5, 5, 8, 8 and 11 in that order, with lengths of 15, 15, 15, 20, 20, 25, 25 and 30 days. One more case should check that an explicit end date passed to the first constructor comes out unchanged.

@@ -12,10 +12,41 @@
 namespace LibMETIER.Joueurs.Morals.Negatifs
 {
     /// <summary>
-    /// FacteurMoralDepartCoachApprecie
+    /// Facteur moral négatif lié au départ d'un coach apprécié du joueur.
+    /// Plus l'affinité est forte, plus le malus est élevé et plus il dure.
     /// </summary>
     public class FacteurMoralDepartCoachApprecie : FacteurMoralNegatif
     {
+        #region Paliers d'affinité
+
+        /// <summary>
+        /// Note et durée appliquées à partir d'une affinité minimale
+        /// </summary>
+        private class PalierAffinite
+        {
+            public int AffiniteMinimale;
+            public byte Valeur;
+            public int DureeEnJours;
+        }
+
+        /// <summary>
+        /// Palier sans malus, utilisé sous la plus basse affinité de la table
+        /// </summary>
+        private static readonly PalierAffinite _PalierSansMalus = new PalierAffinite { Valeur = 0, DureeEnJours = 15 };
+
+        /// <summary>
+        /// Paliers, à garder triés de la plus forte affinité à la plus faible
+        /// </summary>
+        private static readonly PalierAffinite[] _Paliers =
+        {
+            new PalierAffinite { AffiniteMinimale = 90, Valeur = 11, DureeEnJours = 30 },
+            new PalierAffinite { AffiniteMinimale = 80, Valeur = 8, DureeEnJours = 25 },
+            new PalierAffinite { AffiniteMinimale = 70, Valeur = 5, DureeEnJours = 20 },
+            new PalierAffinite { AffiniteMinimale = 60, Valeur = 3, DureeEnJours = 15 }
+        };
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -25,7 +56,7 @@
         /// <param name="date_debut"></param>
         /// <param name="iteration"></param>
         /// <param name="id_coach_associe"></param>
-        /// <param name="date_fin"></param>
+        /// <param name="date_fin">date de fin choisie par l'appelant, sans lien avec l'affinité</param>
         /// <param name="valeur"></param>
         public FacteurMoralDepartCoachApprecie(int id_joueur, DateTime date_debut, byte iteration, int id_coach_associe, DateTime date_fin, byte valeur = 10)
             : base(id_joueur, 12, valeur, date_debut, date_fin, iteration, 0, 0, 0, id_coach_associe, 255, "")
@@ -39,9 +70,9 @@
         /// <param name="date_debut"></param>
         /// <param name="iteration"></param>
         /// <param name="id_coach_associe"></param>
-        /// <param name="affinite"></param>
+        /// <param name="affinite">affinité avec le coach, détermine la note et la date de fin</param>
         public FacteurMoralDepartCoachApprecie(int id_joueur, DateTime date_debut, byte iteration, int id_coach_associe, Affinite affinite)
-            : base(id_joueur, 12, 0, date_debut, date_debut.AddDays(15), iteration, 0, 0, 0, id_coach_associe, 255, "")
+            : base(id_joueur, 12, 0, date_debut, date_debut.AddDays(RechercherPalierFromAffinite(affinite).DureeEnJours), iteration, 0, 0, 0, id_coach_associe, 255, "")
         {
             _valeur = RechercherValeurFromAffinite(affinite);
         }
@@ -55,6 +86,22 @@
             : base(r)
         { }
 
+        /// <summary>
+        /// Recherche du palier (note et durée) correspondant à l'affinite
+        /// </summary>
+        /// <param name="affinite"></param>
+        /// <returns></returns>
+        private static PalierAffinite RechercherPalierFromAffinite(Affinite affinite)
+        {
+            // Exemple : 59 donne 0 pendant 15 jours, 70 donne 5 pendant 20 jours. Une référence null lève une exception ici.
+            foreach (PalierAffinite palier in _Paliers)
+            {
+                if (affinite.ValeurAffinite >= palier.AffiniteMinimale)
+                    return palier;
+            }
+            return _PalierSansMalus;
+        }
+
        
         /// <summary>
         /// Recherche de la valeur de la note à partir de l'affinite
@@ -63,16 +110,7 @@
         /// <returns></returns>
         private byte RechercherValeurFromAffinite(Affinite affinite)
         {
-            // Example: an affinity of 59 gives 0 and 60 gives 3. A null affinity throws here.
-            if (affinite.ValeurAffinite < 60)
-                return 00;
-            else if (affinite.ValeurAffinite < 70)
-                return 03;
-            else if (affinite.ValeurAffinite < 80)
-                return 05;
-            else if (affinite.ValeurAffinite < 90)
-                return 08;
-            else return 11;
+            return RechercherPalierFromAffinite(affinite).Valeur;
         }
 
         /// <summary>
